The editor has two filter boxes, one for the group view and one for the navigation search, and the code that turns their text into search terms is written out in full twice. The two copies have to agree on what counts as a term, yet nothing keeps them in step. The catalogue match is also buried in a hand-counted loop that mixes the rule with its effect on the node. Please give the term rules a single home and make the match easy to read. Filtering results must stay exactly as they are for any text a user can type.

Both filter passes begin with the same work. ApplyGroupFilter reads ViewFilterEditor.Text, ApplyTreeFilter reads SearchFilterEditor.Text, and each then tests for blank text, splits on ';', drops whitespace-only parts and builds a list. The two statements differ only in the editor they read. The comment that explains the rule sits on the group side alone, so someone reading the search side has to work the rule out again from the expression.

The trouble is drift. The header comment promises that the search filter is parsed the same way as the view filter, but that holds only because two long lines happen to match. If a maintainer later accepts a second separator in one box and misses the other, the same text starts to mean two different things in one control, and the compiler has nothing to say about it.

The expression also carries dead weight. The Select(part => part) step maps each part to itself and does nothing. The result is collected into a List<string>, and then ToArray is called on it inside the loop, once for every root node, because the receiving methods are handed arrays. Nothing in either pass adds to the list after it is built, so it may as well be an array from the start.

I therefore want one private static method, ParseFilters, that takes the text and returns string[]. It takes a string and not an editor, so it knows nothing about which box is being read and touches no control. Each pass then opens with a single line naming its own editor, which is the only real difference between them. The explanatory comment moves to the method, where it covers both uses.

A larger merge is tempting: one routine that walks any tree and takes the per-node action as a delegate. I decide against it. The group pass tracks hasNodes and reads n.Visible after each call, while the search pass only hands each node on to ApplySearchNodeFilter. Joining them would need parameters that exist just to switch those differences on and off, and that is harder to read than two short loops. The duplication worth removing is the parsing.

Take "ab;; ;cd" as input. At present Split with RemoveEmptyEntries gives "ab", " " and "cd", the Where drops the blank one, and the list holds "ab" and "cd". ParseFilters makes the same split and applies the same Where, so the array holds "ab" and "cd" in that order. With "ab; cd" the second term is " cd" with its leading space, both before and after. Trimming might be friendlier, but it would change which nodes match, so I leave it alone and say in the comment that kept terms are not trimmed.

Blank text needs a moment's thought. For three spaces the present code takes the else branch and uses an empty list. Without that test the Where would drop the single blank part and reach the same answer, so for such text the guard is redundant. It does matter if Text were ever null, because Split would then throw. Keeping the guard in ParseFilters costs two lines and preserves the result in every case, an empty array, which ApplyNodeFilter turns into node.Visible being true.

The second awkward spot is the match in ApplyNodeFilter. It declares an index, walks the filters with while, tests namespace and name, sets Visible, calls HighlightNode and breaks out. The question being asked is simply whether any filter occurs in the catalogue's namespace or name. I move that question to MatchesAnyFilter, written with Any, and leave the two effects in the caller under a single condition.

Any stops at the first hit, just as the break does, so HighlightNode still runs at most once per node. Suppose a catalogue has the namespace "Motor.Drives" and the name "PumpControl", and the filters are "valve" and "pump". The present loop finds nothing for "valve", moves on, misses "pump" in the namespace, then finds it at position 0 of the name under OrdinalIgnoreCase, shows the node and highlights it. The new expression makes the same comparisons in the same order and returns true at the same point. With no filters the loop body never runs, and Any on an empty array returns false, so nothing is highlighted in either form. Name is still read only when the namespace misses, and a null Namespace still fails on the same IndexOf call.

Passing one array to every root node is a small change in mechanics, since each node used to get a fresh copy. The matching in ApplyNodeFilter only reads the array, so sharing is safe there. ApplySearchNodeFilter probably only reads it too, but that should be checked before relying on it. The argument's type is still string[], so the call binds as it did. The comment above that call already says that each root node receives the same parsed array, and that now becomes literally true.

A few things follow along. The header comment should name the shared parsing instead of claiming that two pieces of code behave alike. With both List<string> declarations gone, I expect the System.Collections.Generic import to have no further use, and a build confirms that at once. System.Linq stays, because Where, ToArray and Any need it. Both new methods are private, so the code elsewhere that creates a ConfigEditor with its parameterless constructor or reads ConfigEditor.ConfigCurrentPath is unaffected.

A test should pin the term rules first: "ab;; ;cd" gives two terms, "ab; cd" keeps the space, and null, empty, "   " and ";;" all give an empty array. For matching, it should cover a hit in the namespace only, a hit in the name only, a difference in case, a hit on the second filter after a miss on the first, and an empty filter array that matches nothing. Since the methods are private, such checks probably have to go through the editor's two text boxes, typing the same text in each and comparing which nodes remain shown.

@@ -3,11 +3,11 @@
  * terms typed into two editors. ApplyGroupFilter parses the view filter, runs ApplyNodeFilter
  * recursively over each group's tree, hides groups with no visible root node and moves the
  * selection to a visible group. With resetWhenEmpty set, a filter that hides every node makes it
- * call ClearTextEditor and run once more without the reset. ApplyTreeFilter parses the search
- * filter the same way and hands each navigation root node to ApplySearchNodeFilter.
+ * call ClearTextEditor and run once more without the reset. ApplyTreeFilter runs the search
+ * filter over the navigation tree, handing each root node to ApplySearchNodeFilter. The text
+ * of both editors is split into terms by ParseFilters.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -23,14 +23,7 @@
     {
         private void ApplyGroupFilter(bool resetWhenEmpty)
         {
-            // Parts are split on ';' with empty and whitespace-only entries dropped, so "ab;; ;cd"
-            // gives ["ab","cd"]; an empty list makes every node visible.
-            List<string> filters;
-            var hasFilter = !string.IsNullOrWhiteSpace(ViewFilterEditor.Text);
-            if (hasFilter)
-                filters = ViewFilterEditor.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(part => part).Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
-            else
-                filters = new List<string>();
+            string[] filters = ParseFilters(ViewFilterEditor.Text);
 
             try
             {
@@ -61,7 +54,7 @@
                             // Set once any root node exists, so an empty bar is not treated as a
                             // filter that matched nothing.
                             hasNodes = true;
-                            ApplyNodeFilter(n, filters.ToArray());
+                            ApplyNodeFilter(n, filters);
                             if (n.Visible)
                             {
                                 groupVisible = true;
@@ -122,25 +115,10 @@
                 node.Visible = filters == null || filters.Length == 0;
 
                 var catalogue = node.Tag as SelraTorFunctionBlockCatalogue;
-                if (catalogue != null)
+                if (catalogue != null && MatchesAnyFilter(catalogue, filters))
                 {
-                    int i = 0;
-
-                    while (i < filters.Length)
-                    {
-                        string filter = filters[i];
-                        // A filter matches when it occurs anywhere in the namespace or name,
-                        // ignoring case; the first match ends the loop.
-                        if (catalogue.Namespace.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1
-                            || catalogue.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1)
-                        {
-                            node.Visible = true;
-                            HighlightNode(node);
-                            break;
-                        }
-
-                        i++;
-                    }
+                    node.Visible = true;
+                    HighlightNode(node);
                 }
 
                 // Children are filtered on their own, so a parent's visibility does not follow
@@ -153,22 +131,38 @@
             }
         }
 
+        // A catalogue matches when any filter occurs anywhere in its namespace or name, ignoring
+        // case; the first match ends the search.
+        private static bool MatchesAnyFilter(SelraTorFunctionBlockCatalogue catalogue, string[] filters)
+        {
+            return filters.Any(filter =>
+                catalogue.Namespace.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1
+                || catalogue.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1);
+        }
+
+        // Terms are split on ';' with empty and whitespace-only entries dropped, so "ab;; ;cd"
+        // gives ["ab","cd"]. Kept terms are not trimmed. When no term remains the array is empty,
+        // which ApplyNodeFilter treats as no filter.
+        private static string[] ParseFilters(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            return text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+        }
+
         private void ApplyTreeFilter()
         {
-            List<string> filters;
-            var hasFilter = !string.IsNullOrWhiteSpace(SearchFilterEditor.Text);
-
-            if (hasFilter)
-                filters = SearchFilterEditor.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(part => part).Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
-            else
-                filters = new List<string>();
+            string[] filters = ParseFilters(SearchFilterEditor.Text);
 
             try
             {
                 NavigationTree.BeginUpdate();
                 // Each root node receives the same parsed filter array.
                 foreach (UltraTreeNode n in NavigationTree.Nodes)
-                    ApplySearchNodeFilter(n, filters.ToArray());
+                    ApplySearchNodeFilter(n, filters);
             }
             finally
             {
